When one of the method lookups in ReflectionCache finds nothing, the field silently stays null, and the failure appears later as a null error that does not say which lookup went wrong. A failed lookup should instead surface on first use of ReflectionCache, with an error naming the field and the type searched. It is acceptable that one missing method then makes the whole class unusable.

Type.GetMethod returns null when nothing matches, and the static constructor stores that result without looking at it. The header comment even documents this: a lookup without a match leaves its field null. The failure then shows up wherever the field is first used. Callers pass fields such as MonitorTryEnter and MonitorEnter straight to Expression.Call, which rejects a null method with an ArgumentNullException about its own parameter. Nothing in that exception points back to the lookup that failed.

GetEmptyArrayMethod has the same weakness. Suppose the lookup behind emptyArrayMethod finds nothing and a caller asks for GetEmptyArrayMethod(typeof(string)). Today the call to MakeGenericMethod on a null reference throws a bare NullReferenceException. With the check in place, the caller gets a TypeInitializationException whose inner MissingMethodException reads "ReflectionCache.emptyArrayMethod: no matching method was found on type 'System.Array'." If the lookup succeeds, the same call still returns the method closed over string, because that line does not change.

I put the checks at the end of the static constructor, one per field, and let a small helper throw. The alternative is a helper that takes the type, name and flags and performs the lookup itself. I decide against it because the suppression on GetEmptyArrayMethod shows that this code is subject to trimming analysis, and that analysis probably depends on seeing typeof directly at each GetMethod call. Leaving the lookups as they are also means that overload selection cannot shift. The message uses the field name rather than the method name, since the field leads straight to the lookup and its arguments, and the names taken from StringTable need not be fetched a second time. MissingMethodException is the standard type for this situation.

The cost is that failure becomes all or nothing. A type whose static constructor throws stays unusable for the life of the process, so a caller that needs only MonitorEnter would also fail if OkxDdfcMethod were missing. I accept that, because every field is meant to hold a method and a partly filled cache only postpones the error. It does assume that all eight lookups succeed in every supported build, trimmed ones included, which is probably true but still has to be checked. The checks stop at the first missing method, so several missing methods would come to light one at a time. The header comment has to change as well, since its statement about null fields becomes false.

A test should read every MethodInfo field of ReflectionCache and assert that none is null, which also proves that the static constructor completes. It should invoke the result of GetEmptyArrayMethod(typeof(string)) and expect an empty string array. The failing path can be pinned by calling the private helper through reflection with a null method and asserting that the inner MissingMethodException names both the field and the type.

@@ -1,8 +1,9 @@
 /*
  * Looks up a fixed set of MethodInfo objects once, in the static constructor, so later callers can
  * invoke them without repeating reflection. Most member names come from StringTable. A lookup that
- * finds no match leaves its field null. GetEmptyArrayMethod closes the cached generic Array method
- * over a chosen element type.
+ * finds no match makes the static constructor throw a MissingMethodException that names the field
+ * and the type searched, so callers never see a null field. GetEmptyArrayMethod closes the cached
+ * generic Array method over a chosen element type.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
         // supplies. MonitorEnter below matches the overload that takes only the object.
         MonitorTryEnter = typeof(System.Threading.Monitor).GetMethod(StringTable.cgza(1247510636), BindingFlags.Static | BindingFlags.Public, null, new Type[] { typeof(object), typeof(bool).MakeByRefType() }, null);
         MonitorEnter = typeof(System.Threading.Monitor).GetMethod(StringTable.cgza(1247510616), BindingFlags.Static | BindingFlags.Public, null, new Type[] { typeof(object) }, null);
+
+        // GetMethod reports a failed lookup only by returning null, so check every field here.
+        ThrowIfMissing(emptyArrayMethod, nameof(emptyArrayMethod), typeof(Array));
+        ThrowIfMissing(ServiceFactoryMethod, nameof(ServiceFactoryMethod), typeof(Func<IServiceProvider, object>));
+        ThrowIfMissing(OkxDdfcMethod, nameof(OkxDdfcMethod), typeof(ConversionInput));
+        ThrowIfMissing(DictionaryRemove, nameof(DictionaryRemove), typeof(IDictionary<ScopeKey, object>));
+        ThrowIfMissing(ConverterMethod, nameof(ConverterMethod), typeof(pnc));
+        ThrowIfMissing(DictionaryLookup, nameof(DictionaryLookup), typeof(IDictionary<ScopeKey, object>));
+        ThrowIfMissing(MonitorTryEnter, nameof(MonitorTryEnter), typeof(System.Threading.Monitor));
+        ThrowIfMissing(MonitorEnter, nameof(MonitorEnter), typeof(System.Threading.Monitor));
     }
 
     /// <summary>
@@ -41,4 +52,16 @@
     /// </summary>
     [prz("ReflectionAnalysis", "IL2060:MakeGenericMethod", fkiv = "Calling Array.Empty<T>() is safe since the T doesn't have trimming annotations.")]
     internal static MethodInfo GetEmptyArrayMethod(Type elementType) => emptyArrayMethod.MakeGenericMethod(new Type[] { elementType });
+
+    /// <summary>
+    /// Called from the static constructor, so callers receive the exception thrown here as the
+    /// inner exception of a TypeInitializationException.
+    /// </summary>
+    private static void ThrowIfMissing(MethodInfo method, string fieldName, Type searchedType)
+    {
+        if (method == null)
+        {
+            throw new MissingMethodException($"ReflectionCache.{fieldName}: no matching method was found on type '{searchedType}'.");
+        }
+    }
 }
